The scene builders run without a word, so when a scene comes up wrong there is no trace of what was built. The toggle groups that Controls.Press searches are the weakest point. They are cleared only at Register, so every scene load adds its groups on top of the ones from earlier loads. A group with no toggle on, or with two on, also goes unnoticed. After each scene is built, the log should say so, give the number of toggle groups and point out any left over from earlier loads. It should list the scene's own groups and warn when one does not have exactly one toggle on.

Register clears Build.toggleGroups once and then hands the three builders to Engine. Menu, Run and City each end with one or more Fill calls and return silently. Run adds one group of colorToggle and skinToggle, and City adds one of colorTogglel and capToggle. Nothing clears the list between scene loads; only Register does that. So going from play to MainScene leaves play's group in the list while Controls.Press searches it for a pressed toggle. Loading play twice leaves two copies of the same group, and the first copy refers to toggles from the earlier load. None of this shows anywhere, and neither does the state of the groups the scene has just made.

I want a single report at the end of each scene builder rather than logs scattered through the build. The groups are complete only once the builder has finished: Run's group is added midway, City's after capToggle is set off. A report after the last Fill sees exactly what Controls.Press will see. One small helper, Built, takes the scene name and the number of groups that scene adds. The builders already know that number: Menu adds none, Run one and MainScene one. I pass it instead of taking a snapshot of the count at the start of each builder, which would mean touching every builder in two places.

Built logs the scene name and the total number of registered groups. Total minus added gives the groups left from earlier loads, and if that is above zero it warns with the count and the name of the scene being built. Then it walks only the last `added` groups, the ones this scene made, and prints each toggle's name with "(on)" after the ones that are on. Exactly one on is logged plainly. Zero or more than one is a warning, because the grouping comment in Run expects exactly one on: pressing the one already on changes nothing, and turning one on turns the other off.

I deliberately do not read names or isOn from the stale groups. Their toggles may belong to objects from a scene that is gone, and reading them could fail or mislead. The count is the useful part. If something outside removes groups so that total minus added is negative, Skip with a negative count skips nothing, so the helper still lists every group and prints no stale warning. I use Skip, Count, Select and string.Join, which fit the Linq the file already calls through Enumerable. Debug.Log and Debug.LogWarning come from UnityEngine, which the file imports.

Register gets a line too. Before clearing, it notes how many groups it drops. After registering, it logs the three scene names in build order, so the start-up log says what Engine was given. The Register comment about dropping groups stays true, since the clear itself does not change.

Here is a start, then play, then MainScene. Register logs that it dropped 0 groups. Building play logs "built play, 1 toggle groups registered" and then "toggle group colorToggle (on), skinToggle", because colorToggle is wired on and skinToggle off. Building MainScene gives a total of 2 with 1 added, so it warns "1 toggle groups are left from scenes loaded before MainScene". Then it lists colorTogglel and capToggle. capToggle is set off, so whether the group counts as one on rests on colorTogglel's default isOn, which is probably on. If it is not, the warning says the group has 0 toggles on. Today both loads produce no output at all. Loading play a second time gives a total of 2 and a stale warning of 1, which exposes the duplicate group.

None of this changes what the builders build, the order of any Fill, or what Controls.Press does with the list. The Fill comments stay accurate, since the report runs after them.

A test should load play and then MainScene and check that the stale warning names 1 group. It should check that a play load with colorToggle on produces the plain group line and no warning. Setting skinToggle on as well should produce the "2 toggles on" warning.

@@ -14,6 +14,7 @@
 	{
 		// Drops groups left from an earlier start, because Controls.Press searches this list for a
 		// pressed toggle's group; the scene builders add their groups again.
+		Debug.Log("Scenes: registering, dropping " + Build.toggleGroups.Count + " toggle groups from an earlier start");
 		Build.toggleGroups.Clear();
 		Engine.RegisterScene("play1", Menu);
 		Engine.RegisterScene("play", Run);
@@ -23,6 +24,7 @@
 		RunPrefabs();
 		CityPrefabs();
 		Resources.Register("hint", go => Label(go.transform, "Text"));
+		Debug.Log("Scenes: registered play1, play, MainScene in build order");
 	}
 
 	// ---------- play1: the menu ----------
@@ -52,6 +54,8 @@
 		menu.changeSprArr = Enumerable.Range(0, 10).Select(i => new Sprite { name = "menu" + i }).ToArray();
 		// Fill runs after every assignment, so it only touches the fields still empty.
 		Fill(menu);
+		// The menu adds no toggle group.
+		Built("play1", 0);
 	}
 
 	// ---------- play: the run mode ----------
@@ -196,6 +200,26 @@
 		// Filled last, after every wired field, so placeholders go only to what is still null.
 		Fill(ui);
 		Fill(result);
+		// One group added above: colorToggle and skinToggle.
+		Built("play", 1);
+	}
+
+	// Logs that a scene is built, with the toggle groups Controls.Press will search. The last
+	// added groups are this scene's; any before them are left from scenes loaded earlier, since
+	// only Register clears the list, and only their count is reported.
+	static void Built(string scene, int added)
+	{
+		int stale = Build.toggleGroups.Count - added;
+		Debug.Log("Scenes: built " + scene + ", " + Build.toggleGroups.Count + " toggle groups registered");
+		if (stale > 0)
+			Debug.LogWarning("Scenes: " + stale + " toggle groups are left from scenes loaded before " + scene + "; Controls.Press still searches them");
+		foreach (var group in Build.toggleGroups.Skip(stale))
+		{
+			int on = group.Count(t => t.isOn);
+			string names = string.Join(", ", group.Select(t => t.name + (t.isOn ? " (on)" : "")));
+			if (on == 1) Debug.Log("Scenes: toggle group " + names);
+			else Debug.LogWarning("Scenes: toggle group " + names + " has " + on + " toggles on, not one");
+		}
 	}
 
 	static void Ground(Transform maps, string name, Vector3 center, Vector3 size)
@@ -370,5 +394,7 @@
 		Fill(start);
 		Fill(setting);
 		Fill(over);
+		// One group added above: colorTogglel and capToggle.
+		Built("MainScene", 1);
 	}
 }
